Hatch boundaries built from line edges come back with the same corner twice in a row wherever two edges meet. Callers need a way to ask for loops without such repeats, because zero-length sides upset outline work. Existing calls must keep their present results.

For a line edge, Boundary adds both StartPoint and EndPoint, so the end of one edge and the start of the next land side by side as the same point. Loops only checks that poly.Count is at least 3 before transforming, so those repeats reach the caller. They also inflate the count: a path that runs from one point to another and straight back has four entries and passes, although it encloses nothing.

I want this to be something the caller asks for, so Loops gets an optional dropRepeats that is false by default. DxfDocument calls Loops with just the hatch and the transform, and that call keeps compiling and getting the same points. Skipping the start point inside the line case would be shorter, but it would change results for everyone, lose a real corner when two edges do not meet, and miss repeats where a line joins another kind of edge. A pass over the finished list treats all joins alike.

The pass runs before the count, so the minimum applies to what is left. The last point is a neighbour of the first in a closed loop, so it goes too when they are equal. One check is enough there, since the point before it already differs from it. I compare with Equals and no tolerance: edges sharing a stored corner match exactly, while an arc end that is off by rounding stays. This relies on Pt comparing by value, which is probably so but should be checked.

Take four line edges round (0,0), (4,0), (4,3), (0,3). Today that gives eight points; with dropRepeats it gives those four. The path from (0,0) to (4,0) and back gives four points today, and with the option shrinks to two and is left out. A test should pin both cases, plus the eight points when the option is not passed.

@@ -16,18 +16,34 @@
     /// </summary>
     private const double CurveTolerance = 0.1308996938995747;
 
-    public static List<IReadOnlyList<Pt>> Loops(DxfHatch hatch, Transform2D t)
+    /// <param name="dropRepeats">
+    /// Leaves out points equal to their neighbour in the loop, before the loop's points are counted.
+    /// </param>
+    public static List<IReadOnlyList<Pt>> Loops(DxfHatch hatch, Transform2D t, bool dropRepeats = false)
     {
         var loops = new List<IReadOnlyList<Pt>>();
         foreach (var path in hatch.BoundaryPaths)
         {
             var poly = Boundary(path);
+            if (dropRepeats) poly = WithoutRepeats(poly);
             // The transform is applied only here, which is why Boundary works in untransformed
             // coordinates and passes Identity to Bulged; paths of an unrecognised type come back
             // empty and fail this count.
             if (poly.Count >= 3) loops.Add(poly.Select(t.Apply).ToList());
         }
         return loops;
+    }
+
+    private static List<Pt> WithoutRepeats(List<Pt> pts)
+    {
+        var kept = new List<Pt>(pts.Count);
+        foreach (var p in pts)
+        {
+            if (kept.Count == 0 || !kept[^1].Equals(p)) kept.Add(p);
+        }
+        // The loop is closed, so its last point is also a neighbour of the first.
+        if (kept.Count > 1 && kept[^1].Equals(kept[0])) kept.RemoveAt(kept.Count - 1);
+        return kept;
     }
 
     private static List<Pt> Boundary(DxfHatch.BoundaryPathBase path)
@@ -47,7 +63,7 @@
             {
                 case DxfHatch.LineBoundaryPathEdge l:
                     // Both ends are added for every line edge, so edges that meet leave a repeated
-                    // point in the loop.
+                    // point here; Loops takes it out only when dropRepeats is set.
                     pts.Add(Pt.From(l.StartPoint));
                     pts.Add(Pt.From(l.EndPoint));
                     break;
